Saving a program over an existing file destroys the old contents before the new ones are safely on disk, so a save that fails partway loses the last good copy. Some write failures also escape as exceptions instead of giving false with a recorded error. A failed save must leave the existing file as it was, record the error and return false, including when the existing file cannot be overwritten, which throws today. A folder that does not exist should still throw. The written format stays the same. Needing permission to create files in the target folder is acceptable.

Save builds the document, then constructs an XmlTextWriter directly on filename. That constructor creates the file or truncates an existing one, so the previous contents are gone before doc.WriteTo has written a single character. If anything goes wrong after that point, the method may return false politely, but the user has already lost the last good copy. For a method whose job is to persist a program, that is the worst moment to discover a problem.

There is a second fault in the same block. The writer buffers its output, and the only Close sits in the finally clause, outside the reach of the catch. A small document can fit in the buffer entirely, so doc.WriteTo finishes without the disk being asked for much, return true is reached, and the real write happens during Close. If that write fails, the exception leaves Save from the finally clause: the caller gets neither true nor false, and nothing is added to HouseFile.Errors.

Two inputs make this concrete. Suppose the target already holds a good program and the options element contains text with an unpaired surrogate such as \uD800, which the XML writer refuses. Under the present lines the target is truncated, doc.WriteTo throws, the error is recorded, false comes back, and Close then puts whatever was written so far into the target. Under the new lines that partial output goes to a scratch file which is then deleted; the result is still false with one recorded error, but the target keeps its old bytes.

The other input is a short, valid document on a full disk. Today doc.WriteTo may well succeed, Close throws an IOException past the catch, and the old file is already emptied. With Close called inside the try, the same IOException is caught, recorded and turned into false, and the target has not been touched because only the scratch file was being written.

The approach I choose is to write the complete document to a randomly named file in the target's own directory, close it, and only then put it in place of the target. Serialising into a MemoryStream first is the obvious smaller alternative, and it would deal with the surrogate case. It would not deal with the full disk, since the final copy from memory would still truncate the target before knowing whether the bytes fit. Using the system temp directory is also weaker, because that may be on another volume, where the last step becomes a copy instead of a rename.

For the final step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. I pass null for the backup name because no extra file should remain, and true for ignoring metadata errors, so that a failure to merge attributes or access rules does not fail a save whose contents are fine. The same writer class, encoding and indentation are used, so the contents of a successful save do not change.

I want to keep the exceptions for bad paths as they are where that is reasonable. Path.GetFullPath still rejects a null or empty name with an argument exception, and because the scratch writer is constructed before the try, a missing directory still throws to the caller. One outcome does change: an existing target that is locked, or read-only on Windows, makes the constructor throw today, whereas now the failure arises in the replacement step and gives false with a recorded error. That matches how other write failures are reported. The directory must also permit creating files, which was not needed for overwriting before; if it does not, the exception from the constructor reaches the caller.

Cleanup needs some care. The finally clause runs after success too, when the writer is already closed and the scratch file has been moved away; closing again does nothing and File.Delete ignores a missing file. After a failure, closing may itself fail on the same full disk, so the delete goes in an inner finally and still runs. I swallow only IOException and UnauthorizedAccessException there, because a leftover scratch file should not replace the result that Save has already decided. If the process dies mid-write, a stray file with a random name may remain, but the target is intact.

The summary on Save says only errors raised while writing are caught, so it has to describe the new guarantee and say which failures still throw. The signature stays the same. ErsProgram overrides OptionsToXml and ResultsToXml and inherits from this class, so it benefits without changing. Errors raised while ToXml builds the tree still reach the caller, since that call remains ahead of the try.

A test can derive from BaseProgram as MinimalProgram does and return an options element holding an unpaired surrogate. After saving over a file with known bytes it should see false, one more entry in HouseFile.Errors, identical bytes and no additional file in the directory. Further cases worth pinning down are a first save to a new name, a save over a longer existing file with no old tail left behind, and a missing directory still throwing.

@@ -1,6 +1,7 @@
 using ca.pelleria.gc.VELVARIX.HouseFileLibrary;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -311,21 +312,31 @@
             return null;
         }
         /// <summary>
-        /// Writes ToXml as the document root, UTF-8 and indented. Only errors raised while writing
-        /// are caught; those are recorded in HouseFile.Errors and give false, and the writer is
-        /// closed either way.
+        /// Writes ToXml as the document root, UTF-8 and indented. The document is completed in a
+        /// temporary file beside the target and only then takes the target's place, so a failed
+        /// save leaves an existing file as it was. Errors raised while writing, closing or
+        /// replacing are recorded in HouseFile.Errors and give false; an invalid path, or a
+        /// directory in which no file can be created, still throws.
         /// </summary>
         public bool Save(string filename)
         {
             XDocument doc = new XDocument(new XDeclaration("1.0", "UTF-8", null));
             doc.Add(ToXml());
-            var sw = new System.Xml.XmlTextWriter(filename, Encoding.UTF8)
+            // The temporary file shares the target's directory so that the final step is a rename
+            // on one volume and not a copy that could stop halfway.
+            string target = Path.GetFullPath(filename);
+            string tempFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            var sw = new System.Xml.XmlTextWriter(tempFile, Encoding.UTF8)
             {
                 Formatting = System.Xml.Formatting.Indented
             };
             try
             {
                 doc.WriteTo(sw);
+                // Closing flushes the buffered text, so it can fail like any other write and has to
+                // succeed before the target is touched.
+                sw.Close();
+                MoveIntoPlace(tempFile, target);
                 return true;
             }
             catch (Exception ex)
@@ -335,7 +346,46 @@
             }
             finally
             {
-                sw.Close();
+                DiscardTempFile(sw, tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the target's name, replacing an existing target.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFile, string target)
+        {
+            // File.Replace requires an existing destination, so a first save is a plain move.
+            if (File.Exists(target))
+                File.Replace(tempFile, target, null, true);
+            else
+                File.Move(tempFile, target);
+        }
+
+        /// <summary>
+        /// Closes the writer and removes its temporary file. After a successful save both steps
+        /// have nothing left to do.
+        /// </summary>
+        private static void DiscardTempFile(System.Xml.XmlTextWriter writer, string tempFile)
+        {
+            try
+            {
+                try
+                {
+                    writer.Close();
+                }
+                finally
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (IOException)
+            {
+                // The outcome of the save is already decided; a leftover file must not change it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
             }
         }
 
